A colour rule stores four masks (document and view masks for projects and for families), but the rule itself cannot say whether it applies to a given tab. Every consumer has to interpret the masks on its own, and nothing defines what a mask may contain. The rule should be able to answer for itself whether it applies to a tab, given the document name, the view name and whether the document is a family. Masks should allow wildcards, several alternatives and case-insensitive comparison. An empty mask should mean no restriction. A rule with no masks for that kind of document should never claim a tab.

Today `ColorRule` holds two colours, two brushes built from them, and four plain string masks: `DocumentNameMask`, `ViewNameMask`, `FamilyDocumentNameMask` and `FamilyViewNameMask`. Each mask defaults to `string.Empty`. The only behaviour in the class is `Match`. It compares the two colours of two rules and, as its own comment says, ignores the masks. The class summary says the rule holds "цвета и маски документов и видов, к которым оно относится", so the rule is meant to describe which tabs it covers. Yet nothing in the class turns those masks into an answer. Anyone who needs to know whether a tab falls under the rule has to split the project and family cases, decide what an empty mask means and invent a matching syntax.

I know the tab service reads `Brush` and `TextBrush` from a rule it has already picked, and the scheme adds rules built only from colours. So a maskless rule is a normal, common case, probably one used for rotating colours between documents. Whatever I add must not make such a rule swallow every tab.

I want the rule to answer the question itself, through a public method that takes the document name, the view name and a flag for family documents. The flag picks which pair of masks applies. That keeps the project/family split in one place instead of in every caller. I considered a method that takes the tab object directly, but this class depends only on `System.Windows.Media` and the MVVM base. Dragging tab types into a model class would tie it to the UI, and plain strings are easier to test.

I also need semantics for the mask text. A mask is something users type into settings, so I choose the familiar wildcard syntax: `*` for any run of characters, `?` for exactly one character, and `;` to separate alternatives. Each alternative is trimmed. Comparison ignores case, because Windows file names are case-insensitive and users will not expect "план" and "План" to differ. I implement this by escaping each alternative with `Regex.Escape`, which turns `*` into `\*` and `?` into `\?`. I then replace those two escapes with `.*` and `.` and anchor the pattern with `^` and `$`. Because everything else stays escaped, dots, brackets and other regex characters in a mask match literally, and no user input can produce an invalid pattern. I use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` so the result does not depend on the current culture. Exposing raw regular expressions would be more powerful, but one stray bracket would then throw while tabs are being coloured. Wildcards are what the word "mask" suggests anyway.

Empty masks need care. Inside a pair, an empty or whitespace-only mask means "no restriction on this part". A rule with only `DocumentNameMask` filled applies to every view of matching documents. If both masks of the relevant pair are empty, the rule has no mask for that kind of document, and `IsApplicable` returns false. Otherwise the colour-only rules the scheme creates would match everything. Callers will also want to know cheaply whether a rule is mask-based at all, to keep such rules apart from the rest, so I expose `HasMasks(bool isFamilyDocument)` and build `IsApplicable` on top of it.

Some edge cases. A null document or view name is treated as an empty string, so a mask of `*` still matches it and a mask of `А*` does not. A mask made only of separators, such as " ; ", is not whitespace, so `HasMasks` reports true. After splitting with `StringSplitOptions.RemoveEmptyEntries` and trimming, no pattern is left, and `IsMaskMatch` returns false: a garbled mask colours nothing instead of everything. An alternative that becomes empty after trimming is skipped rather than treated as "matches empty only". The method never throws for any mask text, because the only input to `Regex` is escaped text.

Two examples. Take a rule with `DocumentNameMask` "АР_*", an empty `ViewNameMask`, and the call `IsApplicable("ар_Корпус1", "План 1", false)`. Today nothing in the class can evaluate this. With the new method, "АР_*" becomes the anchored pattern "АР_" followed by ".*", which matches "ар_Корпус1" ignoring case, and the empty view mask imposes nothing, so the result is true. The same rule with `isFamilyDocument` set to true looks at the two family masks, finds both empty, and returns false. A rule created as `new ColorRule(Colors.Red, Colors.White)` returns false from `IsApplicable` for any input, because all four masks default to `string.Empty`.

Nothing existing changes. `Match` still compares only colours, and `Brush`, `TextBrush` and the colour setters with their notifications are untouched. The constructor and the mask properties keep their names and defaults, so the scheme code that adds rules and the service that reads brushes compile and behave as before. The only new imports are `System`, for `StringSplitOptions`, and `System.Text.RegularExpressions`. I keep the separator array in a static readonly field instead of allocating it on every call. I extend the class summary to describe the mask syntax, since the four property summaries would otherwise leave it undocumented.

Whether the tab service switches to the new method is a separate step. It probably has some mask handling of its own, and that has to be checked before replacing it. This change gives the model a single, defined answer.

Tests should pin down these cases. Matching ignores case. `*` matches an empty run and `?` exactly one character. `;` alternatives work, with surrounding spaces trimmed. Regex characters such as "." or "(" in a mask match literally. An empty mask within a filled pair imposes no restriction. A rule with both masks of the chosen kind empty returns false. The family flag selects the family masks and never the project ones. A null document or view name does not throw, and a separators-only mask matches nothing.

@@ -1,15 +1,21 @@
 namespace RenbeRia.Models.Internal
 {
+    using System;
+    using System.Text.RegularExpressions;
     using System.Windows.Media;
     using ModPlusAPI.Mvvm;
 
     /// <summary>
-    /// Правило раскраски вкладок: цвета и маски документов и видов, к которым оно относится
+    /// Правило раскраски вкладок: цвета и маски документов и видов, к которым оно относится.
+    /// В масках допускаются символы * (любая последовательность) и ? (один любой символ),
+    /// варианты разделяются точкой с запятой, регистр не учитывается. Пустая маска не ограничивает
     /// </summary>
     public class ColorRule : ObservableObject
     {
         private Color _color;
         private Color _textColor;
+
+        private static readonly char[] MaskSeparators = { ';' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorRule"/> class.
@@ -93,5 +99,56 @@
             // Compares only the two colors; masks are ignored. A null rule gives false.
             return other != null && other.Color == Color && other.TextColor == TextColor;
         }
+
+        /// <summary>
+        /// Есть ли у правила маски для документов проекта или семейства
+        /// </summary>
+        /// <param name="isFamilyDocument">Документ является семейством</param>
+        public bool HasMasks(bool isFamilyDocument)
+        {
+            return isFamilyDocument
+                ? !string.IsNullOrWhiteSpace(FamilyDocumentNameMask) || !string.IsNullOrWhiteSpace(FamilyViewNameMask)
+                : !string.IsNullOrWhiteSpace(DocumentNameMask) || !string.IsNullOrWhiteSpace(ViewNameMask);
+        }
+
+        /// <summary>
+        /// Правило относится к вкладке с указанными именем документа и видом (подсказкой вкладки)
+        /// </summary>
+        /// <param name="documentName">Имя документа</param>
+        /// <param name="viewName">Вид (подсказка вкладки)</param>
+        /// <param name="isFamilyDocument">Документ является семейством</param>
+        public bool IsApplicable(string documentName, string viewName, bool isFamilyDocument)
+        {
+            // Rule without masks for this kind of document does not claim any tab
+            if (!HasMasks(isFamilyDocument))
+                return false;
+
+            var documentMask = isFamilyDocument ? FamilyDocumentNameMask : DocumentNameMask;
+            var viewMask = isFamilyDocument ? FamilyViewNameMask : ViewNameMask;
+
+            return IsMaskMatch(documentMask, documentName) && IsMaskMatch(viewMask, viewName);
+        }
+
+        private static bool IsMaskMatch(string mask, string value)
+        {
+            if (string.IsNullOrWhiteSpace(mask))
+                return true;
+
+            value ??= string.Empty;
+
+            foreach (var part in mask.Split(MaskSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                // Everything except the wildcards is escaped, so the pattern is always valid
+                var regexPattern = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(value, regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
